The result fields on the solution page show numbers with a varying number of decimals. Temperatures can come out as "70" in one row and "70,5" in the next, and flows can show "2" next to "2,35". The area column in the solution list is padded to two decimals, but only when the decimal separator is a comma. Under a culture that uses a point, a whole area would show as "12,00" beside "12.5". Temperatures should always show one decimal, and flows and areas always two, using the separator the numbers are actually formatted with.

FillListBox fills the solution list and the summary text boxes. Each number goes through GetDoubleFormat with a digit count. For the area column the code then pads the result by hand. If it finds no ',' it appends ",00". If exactly one character follows the ',' it appends "0". That padding only makes sense if GetDoubleFormat drops trailing zeros, so it is probably a rounding formatter that can return "12" or "12,5" for two digits. The same formatter feeds txtTHot and txtTCold with one digit, and txtG11 and txtG22 with two. None of those fields get any padding, so they show a ragged mix of whole and fractional values.

The area padding also hard-codes the comma. GetDoubleFormat probably formats in the current culture. On a machine whose decimal separator is '.', "12.5" contains no ',', so the code appends ",00" and shows "12.5,00". A whole value would show as "12,00" next to "12.50"-style values from elsewhere. Worse, if the culture uses ',' as a group separator, the comma search lands on the wrong character entirely.

I want one small private helper, PadDecimals, that takes the already formatted string and a digit count. It looks up the decimal separator from CultureInfo.CurrentCulture.NumberFormat. If the separator is missing, it appends the separator and the requested number of zeros. If it is present, it appends zeros until the requested count is reached. It never shortens a value, because GetDoubleFormat has already done the rounding, and I do not want a second rounding step here. A digit count of zero or less returns the string unchanged. This needs System.Globalization among the usings.

Another option is to drop GetDoubleFormat and call ToString("F2") directly. That would change the rounding, which RoundVal and GetDoubleFormat probably handle in their own way across the form, and it would make these fields differ from every other number the form shows. Padding the formatter's own output keeps its values and only evens out the look. A one-off fix of the ',' literal inside FillListBox would leave the temperature and flow fields untouched, and those are the more visible inconsistency.

With the helper, the area block in the list loop becomes a single padded call. Its comment is rewritten, because the old one describes the comma logic, which no longer holds as written. The temperature lines wrap each end of the range, so txtTHot shows one decimal on both sides of "->", and txtTCold does the same around "<-". Both branches of the comboG flow display are wrapped with two digits. The stored-unit branch and the ×3.6 branch pad alike, and the existing comment about comboG is extended to say so. The price column stays as it is, because it is formatted with zero digits and has nothing to pad.

Here are two examples. Under a comma culture, an area whose formatted string is "12" shows "12,00" today and still shows "12,00". "12,5" becomes "12,50" either way, so the list looks the same there. A hot range where T1 formats as "70" and T2 as "55,5" shows "70 -> 55,5" today and "70,0 -> 55,5" afterwards. Under a point culture, area "12.5" shows "12.5,00" today and "12.50" afterwards. A flow of "2" shows "2" today and "2.00" afterwards.

There are a few edge cases. A negative number keeps its sign, because only the tail is extended. A value already carrying more digits than requested, which GetDoubleFormat should not produce, is left alone rather than cut. A multi-character decimal separator is handled, since the digit count is taken after the full separator length. An empty string would come back as a separator and zeros, but GetDoubleFormat probably never returns one for a real number.

A test should pin down the helper on its own under fixed cultures. In a comma culture, "12" gives "12,00", "12,5" gives "12,50" and "12,50" stays unchanged. In a point culture, "12.5" gives "12.50", "70" with one digit gives "70.0", and "-3" with two digits gives "-3.00". A digit count of 0 should return the input untouched. At form level, a solver with T1 at 70 and G1 at 2 should show "70,0" at the start of txtTHot and, with comboG at index 0, "2,00" in txtG11 under a comma culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Data;
 using PhisicsDependency;
 using ELSALIO_Solution;
@@ -493,25 +494,9 @@
                 sSize = this.GetDoubleFormat(record.Price, 0);
                 lvItem.SubItems.Add(sSize);
 
-                // The area is padded to two decimals after a comma. "12" becomes "12,00" and
-                // "12,5" becomes "12,50", while "12,50" is left as it is.
-                string sSquare = this.GetDoubleFormat(record.Square, 2);
-                int nIndex = sSquare.IndexOf(',');
-
-                if (nIndex < 0)
-                {
-                    sSquare += ",00";
-                }
-                else
-                {
-                    if (sSquare.Length - nIndex == 2)
-                    {
-                        sSquare += "0";
-                    }
-                }
-
-
-                sSize = sSquare;
+                // The area is padded to two decimals after the culture's decimal separator. With
+                // a comma "12" becomes "12,00" and "12,5" becomes "12,50".
+                sSize = this.PadDecimals(this.GetDoubleFormat(record.Square, 2), 2);
                 lvItem.SubItems.Add(sSize);
             }
 
@@ -529,8 +514,9 @@
             this.txtShellHot.Text = solver.ShellHotName;
             this.txtShellCold.Text = solver.ShellColdName;
 
-            this.txtTHot.Text = this.GetDoubleFormat(solver.T1, 1) + " -> " + this.GetDoubleFormat(solver.T2, 1);
-            this.txtTCold.Text = this.GetDoubleFormat(solver.T4, 1) + " <- " + this.GetDoubleFormat(solver.T3, 1);
+            // Both ends of each temperature range always show one decimal.
+            this.txtTHot.Text = this.PadDecimals(this.GetDoubleFormat(solver.T1, 1), 1) + " -> " + this.PadDecimals(this.GetDoubleFormat(solver.T2, 1), 1);
+            this.txtTCold.Text = this.PadDecimals(this.GetDoubleFormat(solver.T4, 1), 1) + " <- " + this.PadDecimals(this.GetDoubleFormat(solver.T3, 1), 1);
 
             this.txtWrapper.Text = m_WrapperName;
 
@@ -541,16 +527,16 @@
             this.combodPColdTotal.SelectedIndex = this.m_SimpleCDS.DPIndex;
 
             // With comboG at index 0 the flows are shown as stored. Any other index shows them
-            // multiplied by 3.6.
+            // multiplied by 3.6. Either way they always show two decimals.
             if (this.comboG.SelectedIndex == 0)
             {
-                this.txtG11.Text = this.GetDoubleFormat(solver.G1, 2);
-                this.txtG22.Text = this.GetDoubleFormat(solver.G2, 2);
-            }
-            else
-            {
-                this.txtG11.Text = this.GetDoubleFormat(solver.G1 * 3.6, 2);
-                this.txtG22.Text = this.GetDoubleFormat(solver.G2 * 3.6, 2);
+                this.txtG11.Text = this.PadDecimals(this.GetDoubleFormat(solver.G1, 2), 2);
+                this.txtG22.Text = this.PadDecimals(this.GetDoubleFormat(solver.G2, 2), 2);
+            }
+            else
+            {
+                this.txtG11.Text = this.PadDecimals(this.GetDoubleFormat(solver.G1 * 3.6, 2), 2);
+                this.txtG22.Text = this.PadDecimals(this.GetDoubleFormat(solver.G2 * 3.6, 2), 2);
             }
         }
 
@@ -569,6 +555,31 @@
             nSelected = sic[0];
 
             return nSelected;
+        }
+
+        /// <summary>
+        /// Pads a formatted number with zeros to nDigits decimals after the current culture's
+        /// decimal separator. Longer values are left as they are, and nDigits of 0 or less
+        /// returns the text unchanged.
+        /// </summary>
+        private string PadDecimals(string sValue, int nDigits)
+        {
+            if (nDigits <= 0) return sValue;
+
+            string sSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int nIndex = sValue.IndexOf(sSep);
+
+            if (nIndex < 0)
+            {
+                return sValue + sSep + new string('0', nDigits);
+            }
+
+            int nHave = sValue.Length - nIndex - sSep.Length;
+            if (nHave < nDigits)
+            {
+                sValue += new string('0', nDigits - nHave);
+            }
+            return sValue;
         }
 
         /// <summary>
